Showing a detail screen from the conventional disposal split view goes wrong in a few corner cases. A navigation controller with no screens on it crashes with an index error. A table view shown while another screen is already up gets no Back button. If that table view has no navigation controller, the current screen is dismissed and there is nothing valid to present. Showing the same card again makes one Back press dismiss more than once. Controllers that can't be shown should be ignored and leave the current screen alone, and Back should work the same way every time.

ShowViewController accepts two kinds of controller and is meant to ignore the rest. Its summary says as much, but the code only keeps that promise while the input is well formed and nothing else is on screen. I see four situations where it slips, and all of them concern the same question: what happens when the controller handed in, or the state of this controller, is not the simple case.

The first is the navigation controller branch. It reads ViewControllers[0] straight away and casts the result to SingleCardViewController. The cast copes with a root of the wrong type, because it yields null and the check that follows skips the presentation. It does nothing for an empty stack. A UINavigationController created without a root has a zero-length ViewControllers array, so index 0 throws an IndexOutOfRangeException before the cast is even tried.

The second and third are in the table view branch, and both come from the order of its steps. When PresentedViewController is not null, the code dismisses it and, in the completion, presents tableView.NavigationController. Only the path after that early return stores the navigation controller, tests it for null and sets up the Back button. So the check and the button both depend on whether something happens to be on screen already.

The missing button is the one a user is most likely to meet. The direct path replaces LeftBarButtonItems on the top screen with a Back item that sends prepareForTransition, reports the detail target change and dismisses. On the replacing path none of that happens, so the table arrives as a modal screen without the control that this class normally supplies for leaving it. Unless the table brings its own way out, the user is probably stuck there.

The null case is rarer but nastier. Take a UITableViewController that is not inside any navigation controller. With nothing presented, it is quietly ignored, which is the sensible outcome. With a card on screen, the card is dismissed first and then PresentViewController receives null, which the binding probably rejects with an ArgumentNullException. The user loses the screen they had and gets a failure in its place.

The fourth concerns the cards. Each presentation adds a fresh lambda to BackPressed on the card, and nothing ever takes one off. Show the same navigation controller once and the card carries one handler; show it three times and it carries three, so a single Back press calls DismissViewController(true, null) three times. The extra calls are at best redundant, and a dismissal requested when this controller presents nothing can be forwarded by UIKit to whatever presents the split view itself.

For the empty stack I read ViewControllers into a local and take the first element only when the array is non-null and has a length above zero; otherwise viewController2 is null. That reuses the existing route for a root that is not a card, so no new early exit is needed. An empty navigation controller gives an exception under the present lines and no presentation under the new ones. One whose root is a SingleCardViewController gives the same card as before.

For the table view I fetch the navigation controller first and put everything else inside the null test. The Back button goes on next, and only then does the code ask whether another screen has to be dismissed. A bare table view now does nothing in either state, and the screen already up stays up. A table inside a navigation controller gets its button whether it is the first screen or replaces one. The dismissal completion presents the same reference that passed the test, rather than reading the property again later.

I considered wrapping a bare table view in a new navigation controller so that it could be shown after all. That would change what the direct path does today, where such a table is ignored, and it would invent a presentation that no caller has asked for. Copying the button setup into the dismissal completion was another option, but then two copies would have to stay in step, and the two paths already differ over that setup. Moving the setup into a small private method keeps the branch readable, and its steps stay as they are: the selector with no delay, then the target change and the dismissal on the main thread.

For the cards, the lambda has to become a named method, because an anonymous handler can't be removed later without keeping hold of it. DismissShownCard does what both lambdas do, and ListenForBackPress removes it before adding it, so the count settles at one however many times the card is shown. Removing a handler that was never added is harmless in C#, so the first showing needs no special case. I declare both parameters as object, since the method needs neither of them and a method group converts to a delegate whose parameters are more specific reference types. The exact argument type of BackPressed is worth confirming, but the conversion should hold for any ordinary event arguments class.

I keep the subscription inside the presentation completion, as it is now. Subscribing earlier would let a press dismiss the screen while it is still animating in, and that is a separate question. The handler still leaves Cancel unset, so the card goes on asking its own navigation controller to pop; that remark moves along with the code to the named method.

One visible effect deserves care. A table that replaces another screen now has its top screen's left bar items overwritten, where before they were left alone. The direct path already overwrites them, so a screen that relies on its own left items already loses them when shown first. Making both paths agree is the point here, and I would rather have one rule than try to merge two sets of buttons. The summary should also say that a table view needs a navigation controller, that an empty navigation controller is ignored, and that an ignored controller leaves the presented screen in place.

Tests should pin the outcomes rather than the steps. An empty UINavigationController must not throw and must leave PresentedViewController unchanged. A bare table view must do the same, both with nothing presented and with a card presented. A table in a navigation controller, shown while a card is up, must end up presented with exactly one left item titled Back on its top screen.

For the cards, the useful check is to show the same one twice and raise one Back press, expecting a single dismissal. Under the present lines that sequence makes two dismiss calls; under the new ones it makes one. These checks need a running UIKit host because presentation completes asynchronously, so a device or simulator test that waits for each completion is the realistic form.

@@ -130,6 +130,46 @@
             };
         }
 
+        /// <summary>
+        /// Dismisses the modal screen when Back is pressed on a shown card. Cancel is left unset, so
+        /// the card also asks its own navigation controller to pop.
+        /// </summary>
+        private void DismissShownCard(object sender, object e)
+        {
+            DismissViewController(true, null);
+        }
+
+        /// <summary>
+        /// Makes the card's Back press dismiss the modal screen. The same card can be shown more
+        /// than once, so the handler is removed before it is added and one press dismisses once.
+        /// </summary>
+        private void ListenForBackPress(SingleCardViewController card)
+        {
+            card.BackPressed -= DismissShownCard;
+            card.BackPressed += DismissShownCard;
+        }
+
+        /// <summary>
+        /// Gives the top screen a Back button. It first sends prepareForTransition to this
+        /// controller with no delay, then, on the main thread, reports the detail target change and
+        /// dismisses the screen.
+        /// </summary>
+        private void AddBackButton(UINavigationController navigationController)
+        {
+            navigationController.TopViewController.NavigationItem.LeftBarButtonItems = new[] {
+                new UIBarButtonItem ("Back", UIBarButtonItemStyle.Bordered, delegate {
+
+                    PerformSelector(new ObjCRuntime.Selector("prepareForTransition"),null,0);
+
+                    InvokeOnMainThread( () => {
+
+                        ShowDetailTargetDidChange();
+                        DismissViewController(true,null);
+                    });
+                })
+            };
+        }
+
         private NSObject _deleteCollectObserver;
 
         public override void ViewDidAppear (bool animated)
@@ -144,7 +184,9 @@
 
         /// <summary>
         /// Only two kinds of controller are shown: a navigation controller whose root is a
-        /// SingleCardViewController, and a table view controller. Any other controller is ignored.
+        /// SingleCardViewController, and a table view controller that sits in a navigation
+        /// controller. Any other controller is ignored, an empty navigation controller included, and
+        /// a screen that is already presented then stays up.
         /// Each shown screen is presented modally. If another screen is already presented, it is
         /// first dismissed without animation, and the new one is presented in the dismissal's
         /// completion.
@@ -154,7 +196,11 @@
             var navigationController = vc as UINavigationController;
             if (navigationController != null)
             {
-                var viewController2 = navigationController.ViewControllers[0] as SingleCardViewController;
+                // A navigation controller with nothing on its stack has no root to show.
+                var screens = navigationController.ViewControllers;
+                var viewController2 = screens != null && screens.Length > 0
+                    ? screens[0] as SingleCardViewController
+                    : null;
                 if (viewController2 != null)
                 {
                     if (PresentedViewController != null)
@@ -165,13 +211,7 @@
                             PresentViewController(vc, true, () =>
 							{
 
-                                // The card's Back press dismisses the modal screen. The handler
-                                // leaves Cancel unset, so the card also asks its own navigation
-                                // controller to pop.
-                                viewController2.BackPressed += (sender2, e) =>
-                                {
-                                    DismissViewController(true, null);
-                                };
+                                ListenForBackPress(viewController2);
 
                             });
                         });
@@ -182,10 +222,7 @@
                     ShowDetailTargetDidChange();
                     PresentViewController(vc, true, () =>
                     {
-                        viewController2.BackPressed += (sender2, e) =>
-                        {
-                            DismissViewController(true, null);
-                        };
+                        ListenForBackPress(viewController2);
                     });
                 }
 
@@ -198,33 +235,21 @@
                 var tableView = vc as UITableViewController;
                 if (tableView != null)
                 {
-					if (PresentedViewController != null)
-					{
-						DismissViewController(false, () => {
-
-							ShowDetailTargetDidChange();
-                            PresentViewController(tableView.NavigationController, true, null);
-                        });
-                        return;
-                    }
+                    // Without a navigation controller there is nothing to present, so this is
+                    // settled before the screen already presented is dismissed.
                     var navigationController2 = tableView.NavigationController;
                     if (navigationController2 != null)
                     {
-                        // The top screen gets a Back button. It first sends prepareForTransition
-                        // to this controller with no delay, then, on the main thread, reports the
-                        // detail target change and dismisses the screen.
-                        navigationController2.TopViewController.NavigationItem.LeftBarButtonItems = new[] {
-							new UIBarButtonItem ("Back", UIBarButtonItemStyle.Bordered, delegate {
-
-								PerformSelector(new ObjCRuntime.Selector("prepareForTransition"),null,0);
-
-								InvokeOnMainThread( () => {
-
-                                    ShowDetailTargetDidChange();
-                                    DismissViewController(true,null);
-								});
-							})
-						};
+                        AddBackButton(navigationController2);
+                        if (PresentedViewController != null)
+                        {
+                            DismissViewController(false, () => {
+
+                                ShowDetailTargetDidChange();
+                                PresentViewController(navigationController2, true, null);
+                            });
+                            return;
+                        }
                         ShowDetailTargetDidChange();
                         PresentViewController(navigationController2, true, null);
                     }
